When the SuRender scores come out as "0", nothing in the trace output explains why. The parser gives up on a whole response because of one malformed top-level entry and logs only a bare exception message, without naming the entry. It logs nothing when no matching node exists at all. It silently drops values that are not numbers when building the score range. The getters silently fall back to "0". Every one of these paths needs a clear trace line naming what was skipped or defaulted, so a wrong price can be traced to its cause. Results must not change.

The parser walks the top-level entries of the response and casts each one to a JObject. It scans that node's properties for a "pc" equal to "RunpodComfyAPI_SuRender". When it finds one, it clears values and copies StructFirst and EffectFirst out of the node's "value" object. Every later getter reads from that dictionary, and each of them except getValues has a quiet fallback to "0". That suits the UI, but it hides why the fallback happened. The only diagnostics today are two Trace.WriteLine(exc.Message) calls, and neither says which entry or which field was involved.

Take the outer catch first. A top-level entry that is not an object makes the cast throw. The loop is inside the try, so the whole parse stops and the remaining entries are never read. The comment already says so. The trace, though, carries only the cast message and does not name the entry. A response such as {"meta": "v2", "12": {"pc": "RunpodComfyAPI_SuRender", "value": {...}}} never reaches node "12". The log line gives no hint that "meta" was the reason. I keep a running `current` name, set before the cast, and a match counter. The outer catch can then report the entry name, the exception type and message, and how many matches were seen before the stop. I am not changing the abort itself. Skipping the bad entry and carrying on would change which values get stored, and that is outside this task.

Next is the inner catch, for a node that matched but could not be read. A missing "value" makes `jobj[Update]["value"]` null, and the cast of null passes. values.Clear() then runs, and the first field access throws a NullReferenceException. If "value" is present but EffectFirst is missing, StructFirst is stored first and then the second ToString throws. So the dictionary ends up empty or half-filled, and the trace today is a generic null-reference message. The new line names the node, the exception type and message, and the keys that values holds at that moment. A half-filled result is then visible in the log.

The third gap is silence. If no node carries the expected "pc" value, parseData finishes without a word, and values keeps whatever an earlier call stored. I count a match at the moment the "pc" comparison succeeds, before the read is attempted. The count therefore covers nodes that failed to read as well. After the loop, a count of zero traces the number of entries searched and the keys still held. When a second matching node turns up, the trace says it replaces the earlier match. The comment on values promises that the last match wins, and this makes that visible.

In getScore, non-integer values are filtered out through a nullable projection, and only the value is available there, not its key. I change the source of the Select from values.Values to the key-value pairs of values. The failing branch can then trace something like "getScore ignores EffectFirst='n/a', not an integer". Min and Max do not depend on order, and the same entries are kept or dropped, so "6" and "8" still give "6-8". The two "0" exits get different messages. One says no stored value parsed as an integer. The other says parseData has stored nothing.

getValue loops over values looking for the key and defaults to "0". Callers hand its result straight to int.Parse for cost and tips. A missing key is therefore harmless but silent, and a non-numeric stored value throws in the caller, far from where the value came from. I add a `found` flag. A miss now traces that the key is absent and "0" was returned. A hit that does not parse as an integer traces a warning that callers parsing it will fail. The return value is unchanged in both cases.

getValueByAPIType treats anything that is not StructFirst as EffectFirst. An unexpected type string, such as a misspelled key, quietly gets the EffectFirst price. I keep that fallback and trace it only when the type is not exactly EffectFirst. A null type still throws from `type.Equals` as before. That is existing behaviour and not a logging concern.

All of this goes through one small private static helper that prefixes each line with the parser name. Trace output from the sibling score parsers will probably be mixed together, so the prefix is what makes a line attributable. I stay with Trace and String.Format, which the file already uses, and do not bring in a logging library. The helper is private, so nothing other files rely on changes. parseData, getScore, getValues and the getters keep their signatures and return values.

I also considered validating the node shape up front and tracing before each field access, instead of enriching the catches. That would mean restructuring the reads and risks changing which field lands in values before an exception. Reporting from the catches and from the counters leaves the control flow exactly as it is.

Two examples. Take the stand-in response with StructFirst "6" and EffectFirst "8". Today it stores both values and getScore returns "6-8". Afterwards the result is identical, and no trace line is written, because there is one match, nothing is dropped and nothing defaults. Now take a node whose value object lacks EffectFirst. Today values ends up holding only StructFirst. getEffectFirstValue returns "0" silently, getScore returns "6-6", and the log holds one anonymous null-reference message. Afterwards the log names the node and lists the stored keys as StructFirst. The EffectFirst getter adds that "0" was a fallback. The results stay "0" and "6-6".

Some edge cases. If jobj itself is null, Properties() throws before any entry is visited, and the outer catch reports the entry as "(none)" with zero matches. The "no node found" summary runs only when the loop completes, so it never repeats what the outer catch already said. getScore is probably bound to a displayed property and may be called often, so its "nothing stored" line can repeat. That cost is acceptable for Trace output, and it is exactly the state someone debugging a "0" score needs to see.

A test should keep the existing "6-8" assertion green. It should also pin down that getScore, getStructFirstValue and getEffectFirstValue return the same strings as before for a missing field, a non-numeric field and a leading non-object entry. A TraceListener capturing the output can check that each path emits one prefixed line that names the entry or key.

@@ -26,6 +26,15 @@
         private Dictionary<String, String> values = new Dictionary<string, string>();
 
         /// <summary>
+        /// Writes a diagnostic line to Trace, prefixed with the parser name so it can be told apart
+        /// from the other score parsers.
+        /// </summary>
+        private static void trace(String message)
+        {
+            Trace.WriteLine("RunpodComfyAPI_SuRender: " + message);
+        }
+
+        /// <summary>
         /// Hands out the live dictionary, so changes the caller makes show up in every getter.
         /// </summary>
         public Dictionary<String, String> getValues()
@@ -38,24 +47,30 @@
             if (values.Count > 0)
             {
                 
-                // Entries that do not parse as int are dropped; for "3" and "7" the result is
-                // "3-7", and for two equal values such as "5" it is "5-5".
-                List<int> ints = values.Values  
-                .Select(v => {
-                    if (int.TryParse(v, out int result))
+                // Entries that do not parse as int are dropped and traced with their key; for "3" and
+                // "7" the result is "3-7", and for two equal values such as "5" it is "5-5".
+                List<int> ints = values
+                .Select(kv => {
+                    if (int.TryParse(kv.Value, out int result))
                         return (int?)result;
+                    trace(String.Format("getScore ignores {0}='{1}', not an integer", kv.Key, kv.Value));
                     return null; // handle invalid input
                 })
                 .Where(v => v.HasValue) // filter out nulls
                 .Select(v => v.Value)
                 .ToList();
-                if (ints.Count == 0) return "0";
+                if (ints.Count == 0)
+                {
+                    trace(String.Format("getScore returns \"0\": none of {0} stored values is an integer", values.Count));
+                    return "0";
+                }
                 int min = ints.Min();  
                 int max = ints.Max();
                 return String.Format("{0}-{1}", min, max);
             }
             else
             {
+               trace("getScore returns \"0\": parseData has not stored any values");
                return "0";
             }
         }
@@ -63,18 +78,26 @@
 
         public void parseData(JObject jobj)
         {
+            String current = null;
+            int matches = 0;
             try
             {
                 foreach (JProperty jnode in jobj.Properties())
                 {
+                    current = jnode.Name;
                     // A top-level entry whose value is not an object makes this cast throw; the
-                    // outer catch logs it, and the remaining entries go unread.
+                    // outer catch traces its name, and the remaining entries go unread.
                     JObject node = (JObject)jnode.Value;
                     String Update = jnode.Name;
                     foreach (JProperty item in node.Properties())
                     {
                         if (item.Name.Equals("pc") && item.Value.ToString().Equals("RunpodComfyAPI_SuRender"))
                         {
+                            matches++;
+                            if (matches > 1)
+                            {
+                                trace(String.Format("parseData: node '{0}' is match {1}; it replaces what the earlier match stored", Update, matches));
+                            }
                             try
                             {
                                 JObject outPut = (JObject)jobj[Update]["value"];
@@ -86,29 +109,46 @@
                             }
                             catch (Exception exc)
                             {
-                                Trace.WriteLine(exc.Message);
+                                trace(String.Format("parseData: node '{0}' matched but its value could not be read ({1}: {2}); values now hold [{3}]",
+                                    Update, exc.GetType().Name, exc.Message, String.Join(", ", values.Keys)));
                                 break;
                             }
                         }
                     }
                 }
+                if (matches == 0)
+                {
+                    trace(String.Format("parseData: no node with pc 'RunpodComfyAPI_SuRender' among {0} entries; values kept: [{1}]",
+                        jobj.Count, String.Join(", ", values.Keys)));
+                }
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(exc.Message);
+                trace(String.Format("parseData stopped at top-level entry '{0}' ({1}: {2}); later entries were not read; {3} match(es) seen before stopping",
+                    current ?? "(none)", exc.GetType().Name, exc.Message, matches));
             }
         }
 
         private string getValue(String type)
         {
             string re = "0";
+            bool found = false;
             foreach (var item in values)
             {
                 if (item.Key.Equals(type))
                 {
                     re = item.Value.ToString();
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                trace(String.Format("getValue: no {0} stored, returning \"0\"", type));
+            }
+            else if (!int.TryParse(re, out _))
+            {
+                trace(String.Format("getValue: {0}='{1}' is not an integer; callers that parse it will fail", type, re));
             }
             return re;
         }
@@ -131,6 +171,10 @@
             }
             else
             {
+                if (!type.Equals(EffectFirst))
+                {
+                    trace(String.Format("getValueByAPIType: unknown type '{0}', falling back to {1}", type, EffectFirst));
+                }
                 return getEffectFirstValue();
             }
         }
